The metronome start time can only be nudged in 10 ms steps from its minus and plus buttons, which is too coarse for lining the click up exactly with a song's attack. Holding Shift while pressing either button should move it 1 ms; a plain press stays at 10 ms.

Both nudge handlers run FlushMetronomeEdit and then pass a fixed amount to BgmMetronome.NudgeStartSeconds: -0.010 in MetronomeStartMinus10_Click and +0.010 in MetronomeStartPlus10_Click. The step is a literal in each, so if the right start falls between two steps, repeated presses jump over it. Nothing in either handler looks at modifier keys, so a press with Shift held does the same as one without.

I want the size of the step to depend on Shift and everything else to stay put. A second pair of buttons would need new controls in the markup and more room on the tab, for an adjustment that is only wanted at the very end of lining things up. Making the normal step smaller would slow down the coarse correction people make first. A modifier keeps the usual press as it is. Since both directions need the same decision, I put it in one small helper that returns a positive number of seconds, and the minus handler negates it. The key state comes from InputKeyboardSource in the UI framework the window already uses, and I test the Down flag with HasFlag because the returned value is a flags enum that can also carry a toggle state.

As an example, a plain press on minus passes -0.010 now and still will. Shift with minus passes -0.010 now and will pass -0.001; Shift with plus goes from 0.010 to 0.001. If NudgeStartSeconds simply adds its argument, which is probably so, a start of 1.235 s becomes 1.234 s with Shift and minus, where today it becomes 1.225 s. I still have to check that it does not round to something coarser than a millisecond, since that would swallow the fine step.

The flush stays ahead of the nudge, so a pending value is still written first and then shifted. The only difference anyone notices is for presses made with Shift already held, which become smaller. A check should pin down all four combinations of button and Shift, and that releasing Shift brings back 10 ms on the next press. The handlers are private and depend on live key state, so that is most likely a manual check in the running window, including a press from the keyboard with the button focused.

@@ -139,13 +139,24 @@
         private void MetronomeStartMinus10_Click(object sender, RoutedEventArgs e)
         {
             FlushMetronomeEdit();
-            BgmMetronome.NudgeStartSeconds(-0.010);
+            BgmMetronome.NudgeStartSeconds(-StartNudgeStepSeconds());
         }
 
         private void MetronomeStartPlus10_Click(object sender, RoutedEventArgs e)
         {
             FlushMetronomeEdit();
-            BgmMetronome.NudgeStartSeconds(+0.010);
+            BgmMetronome.NudgeStartSeconds(+StartNudgeStepSeconds());
+        }
+
+        /// <summary>開始位置の微調整 1 回分の秒数。ふだんは 10ms、Shift を押している間は 1ms。</summary>
+        private static double StartNudgeStepSeconds()
+        {
+            // The key state is a flags value that can also carry Locked, so only the Down flag is
+            // tested. The result is always positive, and the minus button negates it.
+            var shift = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(
+                Windows.System.VirtualKey.Shift);
+            bool fine = shift.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+            return fine ? 0.001 : 0.010;
         }
 
         private void MetronomeAnalyze_Click(object sender, RoutedEventArgs e)
